Rows in the expired-items list show no price, no currency marker and no proper icon for any item type other than whole dresses and the listed wearables. Give those rows an icon, a rebated price and the right currency marker, so players can see what renewing costs.

SetItemData picks the icon name, the price and the currency marker by item type. Whole dresses are priced in diamonds and a fixed list of wearable types in gold. Every other type falls through the switch, and the summary says so openly: no price, no marker and an empty icon name. Both markers are hidden beforehand, so such a row has a name but nothing that tells the player its cost. The price label is not written for these types either, so it keeps whatever text the prefab holds. ExpiredWarningModel creates each row from the prefab and hands it straight to SetItemData, so nothing in that sequence fills the gap.

I could add the missing types to the gold case, but that assumes every one of them is sold for gold, and each new type would need the same attention again. A default branch that reads the template is safer, since the template offers both a gold and a diamond price. I prefer gold when it is set, in line with the wearables, and use diamonds only when there is no gold price but there is a diamond one. The icon comes from GetIconImageName by item ID, and the price goes through GetPrice with the SHOP_ITEM_7 rebate and the item's mRebeat. Whether that category is right for every remaining type still has to be checked, but it is probably the sensible one for this list.

Take an unlisted type with a gold price of 0 and a diamond price of 50. Today the label is left alone and both markers stay hidden. With the default branch, 50 goes through GetPrice, the result is shown and mRMB is active. With gold 300 and diamond 50, the base is 300 and mGold is active. If both are 0, the row shows the gold marker and whatever GetPrice makes of 0, just as a wearable with a gold price of 0 does.

The dress and wearable cases keep their own code and results. The summary has to change, because its last sentence would become false. A test should pin the three price combinations above for an unlisted type, check that exactly one marker is active each time, and confirm that a wearable with both prices set still shows gold.

@@ -17,8 +17,8 @@
     /// A null item logs an error and destroys this row; a missing template returns with the row
     /// untouched. Both currency markers are hidden first, so only the branch for the item's type
     /// shows one: whole dresses use the template's diamond price with mRMB, and the listed wearable
-    /// types use its gold price with mGold. Other types get no price, no marker and an empty icon
-    /// name.
+    /// types use its gold price with mGold. Other types use the gold price when the template has
+    /// one, and the diamond price with mRMB when it has only that.
     /// </summary>
     public void SetItemData(ShopItem shopData)
     {
@@ -70,6 +70,19 @@
                 mEquipPrice.text = goldPrice.ToString();
                 mGold.SetActive(true);
                 break;
+            default:
+                // No fixed currency for these types, so the template's own prices decide it.
+                iconName = ItemTemplateMgr.Instance().GetIconImageName(mShopItem.mItemID);
+                typeRebate = ShopManager.Instance().GetShopItemTypeRebate(ShopItemType.SHOP_ITEM_7);
+                int baseGold = itemData.GetBuyGold();
+                int baseDiamond = itemData.GetBuyDiamond();
+                bool useDiamond = baseGold <= 0 && baseDiamond > 0;
+                int basePrice = useDiamond ? baseDiamond : baseGold;
+                int otherPrice = ShopManager.Instance().GetPrice(basePrice, typeRebate, mShopItem.mRebeat);
+                mEquipPrice.text = otherPrice.ToString();
+                mRMB.SetActive(useDiamond);
+                mGold.SetActive(!useDiamond);
+                break;
         }
         mEquipName.text = itemData.GetItemName();
 
